In the property dialog, picking a colour or a command overwrites the previous value straight away, and nothing in the dialog brings it back. Someone who picks the wrong colour has to remember the old one or cancel, which throws away every other change too. A colour that was unset is lost for good once picked over.

Let Ctrl+Z take back colour and command picks, newest first, and Ctrl+Y apply them again, for as long as the dialog is open. A focused text box with typed edits to undo or redo keeps those keys for itself. OK and Cancel work as they do today.

The dialog edits a view model that it binds as its DataContext. Two kinds of value do not come from typing: colours, chosen in a picker opened from a border, and commands, chosen in a separate command dialog. In both cases the result goes into the view model with a plain assignment, such as viewModel.ForeColor = colorStr or viewModel.Command = command.Command. The value that was there before is not kept anywhere at that point.

That makes a wrong pick expensive. The header comment says Cancel returns false and leaves Info null, so cancelling does discard the mistake, but it discards everything else done in the dialog as well. The other way out is to open the picker again and reproduce the old value by hand. For a colour that means hitting the exact same shade, and for a command it means building it again.

The unset colour is the worst case. The comment on the border handler says an unset colour starts the picker from transparent white. Confirming the picker always yields a colour string, so picking again can at best give transparent white as an explicit value, which is not the same as unset. Today the only way back to unset is to abandon the whole dialog.

I want an undo history for picks, kept by the dialog for its own lifetime. The dialog is the right owner because it is where the picks land, and it is the only place that knows an assignment is one user action. Putting history into the view model's setters would also record whatever Init loads and every bound keystroke, which would then need filtering out again.

A smaller alternative is a reset that puts back the values the dialog opened with. I prefer step-by-step undo because someone may make three good picks and one bad one, and a reset would take the good ones too. A confirmation after each pick would only slow down the common case, since the picker already has to be confirmed.

Each recorded pick holds two actions, one restoring the previous value and one applying the picked value again. Both are closures over the same assignment, so the history does not need to know which property or which type is involved. That matters because colours are strings, while the type of a command is whatever the command dialog hands over. A generic ApplyPick takes the previous value, the picked value and the assignment, and the five cases in the two switches all go through it.

Colours and commands share one history. Two separate ones would force a choice about which of them Ctrl+Z means, and the natural expectation is that it reverses the latest thing done. Undoing moves the pick to a second stack, redoing moves it back, and a new pick empties the second stack, because applying an older pick on top of a newer one would no longer match what the user did.

Take a widget whose ForeColor is null, where the user picks opaque red. Under the present lines ForeColor becomes "#FFFF0000" and the null is gone. Under the new lines ForeColor becomes "#FFFF0000" just the same, and the history holds one entry. Ctrl+Z sets ForeColor to null again, and Ctrl+Y sets it back to "#FFFF0000". If the user then picks a BackColor, the first Ctrl+Z reverts BackColor and the second reverts ForeColor.

A pick can also confirm what is already there. If BackColor is "#FF000000" and the picker returns "#FF000000", the value is still assigned, as now, but recording it would give a Ctrl+Z that appears to do nothing. So ApplyPick compares the two values and records only a difference. For commands the comparison is only as good as the command type's own equality; if it compares by reference, an identical command still takes a slot, which costs one extra key press and nothing worse.

For the keys I use the platform's Undo and Redo commands with bindings on the window, rather than handling key presses directly. They carry Ctrl+Z and Ctrl+Y already, and they are routed from the focused element upwards. A WPF text box answers them itself while it has typed text to undo or redo, and otherwise lets the request travel on to the window. A raw key handler at window level would have to work out that distinction alone, and could easily steal Ctrl+Z from someone correcting a typed number.

The consequence is that typing and picking are not merged into one strict timeline. If the focus is still in a text box with typed edits when a colour is picked, the first Ctrl+Z reverts the typing, and the pick is reached once the box has nothing left to undo. I accept that, because the alternative is to move focus around after a pick, which could push half-finished text into its binding. It is worth stating in the header comment so that nobody takes it for a fault.

One limit follows from storing values: undo writes back what was there before the pick. If one of these properties can also be typed into directly, which I have to check in the markup, typing after a pick is overwritten when that pick is undone. That still lands on a value the user had, so I do not add tracking for it.

Callers need nothing new. They construct the dialog from a CentralWidgetInfo, check for a true DialogResult, and then read sizes and positions from Info. The constructor signature and the public field stay as they are, and the history is private. When OK builds Info from the view model, a pick that has been undone is simply no longer in it. The tag rules hold too: the default branches still assign nothing, so they record nothing either.

A test should pin the order across kinds: pick a fore colour, then a command, undo twice, and expect the command to revert first and the colour second, including a colour that began as null. It should also check that redo restores both, that a new pick after an undo leaves nothing to redo, that confirming the same colour adds no step, and that the commands report they cannot run when the history is empty. The pickers are modal windows created inside the handlers, so automating this probably means driving the real interface; otherwise the same sequence works as a manual check.

@@ -4,11 +4,17 @@
  * buttons open a TCMCommandDialog; each writes the picked value back into the view model. On OK,
  * SavePropertyInfo builds the result into the public Info field and DialogResult becomes true.
  * Cancel and the title-bar close return false and leave Info null.
+ * While the dialog is open, Ctrl+Z takes back the latest colour or command pick and Ctrl+Y applies
+ * it again. A focused text box that has typed edits of its own to undo or redo answers those keys
+ * first.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using EvdeVex.Common.LoggerManager;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Valtano.Frameworks.CentralConfigurationManager.Models;
 using Valtano.Frameworks.Theme.Controls;
@@ -24,6 +30,15 @@
         private ValtanoLogger logger = new ValtanoLogger(MethodInfo.GetCurrentMethod().DeclaringType);
         private PropertyDialogViewModel viewModel = new PropertyDialogViewModel();
         /// <summary>
+        /// Colour and command picks made since the dialog opened, newest on top. Both kinds share
+        /// one history, so they are taken back in the reverse of the order they were made.
+        /// </summary>
+        private readonly Stack<PropertyPick> undoPicks = new Stack<PropertyPick>();
+        /// <summary>
+        /// Picks that were taken back and can be applied again. A new pick empties it.
+        /// </summary>
+        private readonly Stack<PropertyPick> redoPicks = new Stack<PropertyPick>();
+        /// <summary>
         /// Callers read this field only after a true DialogResult, since only OK assigns it.
         /// </summary>
         public CentralWidgetInfo Info;
@@ -35,6 +50,10 @@
             //根据传入的数据初始化界面
             viewModel.Init(propertyInfo);
             this.DataContext = viewModel;
+
+            //撤销/重做颜色和命令的选择
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoPick_Executed, UndoPick_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, RedoPick_Executed, RedoPick_CanExecute));
         }
 
         private void OKBtn_Click(object sender, RoutedEventArgs e)
@@ -61,6 +80,63 @@
 
             base.CloseButtonEvent();
             this.Close();
+        }
+
+        /// <summary>
+        /// One pick that can be taken back and applied again.
+        /// </summary>
+        private class PropertyPick
+        {
+            public PropertyPick(Action takeBack, Action applyAgain)
+            {
+                TakeBack = takeBack;
+                ApplyAgain = applyAgain;
+            }
+
+            public Action TakeBack { get; private set; }
+
+            public Action ApplyAgain { get; private set; }
+        }
+
+        /// <summary>
+        /// Writes a picked value through assign and records it for undo. Picking the value that is
+        /// already set records nothing, so Ctrl+Z never spends a step without a visible effect.
+        /// </summary>
+        private void ApplyPick<T>(T previous, T picked, Action<T> assign)
+        {
+            assign(picked);
+            if (object.Equals(previous, picked))
+            {
+                return;
+            }
+
+            // previous may be null, which puts an unset colour back to unset.
+            undoPicks.Push(new PropertyPick(() => assign(previous), () => assign(picked)));
+            redoPicks.Clear();
+        }
+
+        private void UndoPick_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = undoPicks.Count > 0;
+        }
+
+        private void UndoPick_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            PropertyPick pick = undoPicks.Pop();
+            pick.TakeBack();
+            redoPicks.Push(pick);
+        }
+
+        private void RedoPick_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = redoPicks.Count > 0;
+        }
+
+        private void RedoPick_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            PropertyPick pick = redoPicks.Pop();
+            pick.ApplyAgain();
+            undoPicks.Push(pick);
         }
 
         /// <summary>
@@ -103,10 +179,10 @@
                     switch (tag)
                     {
                         case "0":
-                            viewModel.ForeColor = colorStr;
+                            ApplyPick(viewModel.ForeColor, colorStr, value => viewModel.ForeColor = value);
                             break;
                         case "1":
-                            viewModel.BackColor = colorStr;
+                            ApplyPick(viewModel.BackColor, colorStr, value => viewModel.BackColor = value);
                             break;
                         default:
                             break;
@@ -137,13 +213,13 @@
                     switch (tag)
                     {
                         case "1":
-                            viewModel.Command = command.Command;
+                            ApplyPick(viewModel.Command, command.Command, value => viewModel.Command = value);
                             break;
                         case "2":
-                            viewModel.Command2 = command.Command;
+                            ApplyPick(viewModel.Command2, command.Command, value => viewModel.Command2 = value);
                             break;
                         case "3":
-                            viewModel.Command3 = command.Command;
+                            ApplyPick(viewModel.Command3, command.Command, value => viewModel.Command3 = value);
                             break;
                         default:
                             break;
